The skin editor's preview runs at the wrong speed whenever it is not redrawn exactly 60 times per second. Every redraw advances the scene by a fixed 1/60 second, so on a slow or busy machine the character animates in slow motion, and on faster redraws it speeds up. The scene should advance by the real time that has passed, without jumping ahead after the view was hidden or the window lost focus.

Today `Draw` calls `Update(1f / 60f)` on every redraw, and the comment above it states this outright: the engine is stepped by a fixed 1/60 second instead of the measured elapsed time. `Update` passes that value straight to `MelodyEngine.IceCore.Update`, so simulated time is tied to how often the control repaints. The repaint rate probably depends on the host's idle loop or timer and on machine load, not on a fixed 60 Hz clock. For example, if redraws arrive every 33 ms (about 30 Hz), the scene still advances only 0.0167 s per frame and runs at half speed. If they arrive every 8 ms, it runs at double speed. For a preview meant to show how hair and skin animate, that is wrong.

I will measure the real interval between redraws with a `System.Diagnostics.Stopwatch` field. Each drawn frame reads the elapsed seconds, restarts the watch and passes that value to `Update`. I considered averaging or smoothing the measured time, but the engine already takes a per-step elapsed time, so giving it the true interval is the smallest correct change. I use the fully qualified type name, as the file already does with `MelodyEngine.Drawing.DrawingManager`, so no new using is needed.

The early return in `Draw` creates an edge case. While `Form.ActiveForm` is null or the control is not visible, nothing is updated. If the watch kept running, the first frame after returning to the tab would receive the whole time spent away, possibly many seconds, and the scene would lurch forward. I reset the watch inside that early-return branch. The first frame afterwards then reads zero and falls back to one 1/60-second step, which is also what happens on the very first frame after startup. A single slow frame, such as a stall while the form is busy, could still produce a large step, so I cap each step at 0.1 s.

Some examples. A redraw 33 ms after the previous one now steps by about 0.033 instead of 0.0167. A redraw 16.7 ms later steps by about the same amount as today. A 500 ms stall steps by 0.1 instead of 0.0167. The first frame after five seconds on another tab steps by 1/60, because the watch was reset while the view was hidden. The rest of `Draw` stays as it is, including the hair rendering and the scene drawing that follow.

The outdated comment about the fixed step has to be rewritten to describe the measured, clamped step. A test should pin down four cases: a measured interval below the cap is passed through unchanged, an interval above the cap becomes exactly 0.1, the first frame and the first frame after a hidden period use 1/60, and hidden frames call no update at all.

@@ -22,6 +22,18 @@
         /// released.
         /// </summary>
         private Vector2? dragStartPos = null;
+
+        /// <summary>
+        /// Measures the real time between redraws so the scene advances at wall-clock speed.
+        /// Reset while the control is hidden or the application has no active form.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch frameTimer = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Upper bound, in seconds, for a single update step, so one slow frame does not make the
+        /// scene jump ahead.
+        /// </summary>
+        private const float MaxElapsedTime = 0.1f;
 
         protected override void Initialize()
         {
@@ -124,11 +136,24 @@
             // Drawing and updating stop while the application has no active form or this control
             // is hidden.
             if (Form.ActiveForm == null || this.Visible == false)
+            {
+                // Time spent hidden or inactive must not be fed into the next update step.
+                this.frameTimer.Reset();
                 return;
+            }
 
-            // The engine steps a fixed 1/60 second per redraw rather than the measured elapsed
-            // time.
-            Update(1f / 60f);
+            // The engine steps by the measured time since the previous redraw, clamped to
+            // MaxElapsedTime. The first frame after start or after a pause has no measured
+            // interval yet and uses a single 1/60 second step.
+            float elapsedTime = (float)this.frameTimer.Elapsed.TotalSeconds;
+            this.frameTimer.Restart();
+
+            if (elapsedTime <= 0f)
+                elapsedTime = 1f / 60f;
+            else if (elapsedTime > MaxElapsedTime)
+                elapsedTime = MaxElapsedTime;
+
+            Update(elapsedTime);
 
             MelodyModStudio.Instance.HairRenderer.RenderHairs();
 
